One object that throws while being ticked currently takes others down with it. In the physics sound pass, everything registered after it gets no tick, every frame, for as long as it keeps failing, and the error is logged each time. In the thermal pass, the rest of that frame's batch is put off. Each object should fail alone. One that keeps failing should be tried less and less often, with tunable limits, and return to normal once it works. Objects registering or unregistering during a pass should not abort it or log an error either.

The ticker has two ways of walking its lists, and both put a single try block around the whole walk. That makes the unit of failure the pass and not the item. Whatever throws first ends the work for everyone behind it, although the items have nothing to do with each other beyond sharing a list.

TickAll is the worse case. It starts from the first item every frame, so a physics sound object that throws on every tick cuts the pass at the same place every time. Take three objects A, B and C where B always throws. Today A ticks, B throws, one error is logged, and C is never reached on that frame or any later one. C is healthy, but it stays dead until B recovers or leaves the list, and nothing in the log says that C is affected.

TickLoop is milder because it steps past the failing item and resumes after it. With ten items and turns at 3, the first frame should cover indices 0 to 4. If index 1 throws, only index 0 has ticked successfully, the start moves to 2, and items 2 to 4 wait for the next frame. Nobody starves, but a full pass takes longer with each failure, so healthy thermal checkers update later than the spreading intends.

The direct cure is to move the try block around a single Tick call. I want one helper, TickItem, used by both loops, so that they cannot drift apart in how they treat a failure. For A, B and C this gives the right result straight away: A ticks, B logs its error, C ticks. In the thermal example all of 0 to 4 get their turn and the next frame starts at 5.

Isolation alone leaves a second problem, and makes it a little worse. An object that fails permanently in TickAll logs an error every frame, which is about sixty a second at sixty frames per second. Until now the first failure hid the ones behind it, so there was at most one error per pass. With isolation, five broken objects would log five errors per frame. So an object that keeps failing has to be tried less often.

I considered dropping a failing object from its list for good. That is simple, but the lists are public and belong to the code that fills them; ThermalAreaChecker adds and removes itself through TickTock.Me. Taking entries out behind its back would lose an object that only failed because something else was not ready yet. Resting it and trying again keeps registration where it is and lets the object recover without help.

A rest after the very first exception would be too harsh, since a single bad frame would then silence an object for a whole second. I therefore count failures in a row and start resting only at the third, with the threshold in failuresBeforeRest. The first rest lasts one second, each further failure doubles it, and maxRest caps it at thirty. For B the first two failures cost only those ticks. The third brings a rest of 1 second, and later ones bring 2, 4, 8, 16 and then 30. One successful tick deletes the record, so the next failure counts as a first one again.

The rest is measured with Time.time. Update already returns early when deltaTime is not positive, and game time stands still during a pause as well, so a rest does not run out while nothing is being ticked. Real time would let every resting object come due at once after a long pause, for no benefit.

In TickLoop a resting item still takes up its place in the batch. Pulling another item forward to fill the gap would change how the batches fall and complicate the index for very little gain, since a skipped item costs almost nothing. The stored start index and the wrap to 0 keep working from the loop counter, and an empty or shrunken list still ticks nothing and resets to 0.

Moving the try block inward exposes the list access itself. Today, if a tick shrinks the thermal list, reading past the end throws inside the outer try and is logged. In TickAll, any change to the list makes the foreach throw on its next step. With the handler around only the Tick call, either exception would escape from Update. Both loops therefore walk by index and compare against list.Count on every step. An item that unregisters itself shifts its neighbour into its slot, so that neighbour misses one turn; an item added during TickAll is reached in the same frame. Both are gentler than losing the rest of the pass.

The records need a key, and the item itself is the natural one. A null entry cannot be a dictionary key, so it gets no record: it logs its error on every turn, as it does now, but no longer blocks the items behind it. The null test is on the ITicking reference, which means a destroyed Unity object still has its Tick called as before, and it rests like any other if that throws.

Records could also outlive their owners. An object that fails and is then unregistered never gets the successful tick that would clear its entry, and the dictionary would keep it in memory. ForgetStaleFailures deals with this: at most once per maxRest it drops records whose retry time passed more than maxRest ago. A registered item should have been retried long before that, and if a pass were ever slow enough to miss it, the only loss is its failure history. Running the sweep after both passes means physics sounds that are due have already had their retry. Searching both lists for every record would be exact, but it ties the sweep to particular lists for no real gain.

One consequence deserves a mention: an object that is unregistered and registered again while resting serves out the remainder of its rest. If ThermalAreaChecker does this when it is disabled and enabled, which is probably the case, a broken one cannot dodge its rest by toggling. I think that is acceptable, because the wait never exceeds maxRest. The log texts stay word for word as they are, so anyone searching for them still finds them, and the new limits are public fields with defaults, next to turns.

A test should pin down a few things. With a thrower in the middle of three items, the last one ticks on every frame. The thrower is called on its first three turns, then not until a second of game time has passed, then not for two. A success after some failures restores a tick on every turn. In the batched loop, a failure at index 1 of ten leaves the next start at 5. An item that removes itself while ticking logs nothing, and the pass goes on.

@@ -1,8 +1,9 @@
 /*
  * Central ticker for ITicking objects. In each frame with positive deltaTime, it ticks thermal
  * area checkers in rotating batches spread over several frames, and ticks every physics sound
- * object. Registered objects live in public lists that other code fills. The static Me is set in
- * Awake.
+ * object. Registered objects live in public lists that other code fills. An object that throws
+ * does not affect the others, and one that keeps throwing is retried less and less often. The
+ * static Me is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// </summary>
     public int turns = 3;
 
+    /// <summary>
+    /// Failures in a row at which an item starts to rest instead of being ticked on every turn.
+    /// </summary>
+    public int failuresBeforeRest = 3;
+
+    /// <summary>
+    /// Seconds of game time the first rest lasts. Each further failure doubles it, up to maxRest.
+    /// </summary>
+    public float firstRest = 1f;
+    public float maxRest = 30f;
+
     public static TickTock Me
     {
         get
@@ -41,6 +53,18 @@
     int lastHeatTrigger;
     int lastPhysSound;
 
+    class FailureRecord
+    {
+        public int count;
+        public float rest;
+        public float retryTime;
+    }
+
+    // Holds only items whose latest tick threw. A successful tick removes the record.
+    readonly Dictionary<ITicking, FailureRecord> failures = new Dictionary<ITicking, FailureRecord>();
+    readonly List<ITicking> staleItems = new List<ITicking>();
+    float nextSweep;
+
     void Awake()
     {
         Me = this;
@@ -72,29 +96,73 @@
     }
 
     /// <summary>
+    /// Ticks one item unless it is resting. An exception is logged and stays with this item.
+    /// </summary>
+    void TickItem(ITicking item, string loopName)
+    {
+        FailureRecord record = null;
+        // A null entry cannot be a key, so it has no record and logs its error on every turn.
+        if (item != null && failures.TryGetValue(item, out record) && Time.time < record.retryTime)
+        {
+            return;
+        }
+
+        try
+        {
+            item.Tick();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Exception caught in " + loopName + ": " + e.Message);
+            if (item != null)
+            {
+                RecordFailure(item, record);
+            }
+            return;
+        }
+
+        if (record != null)
+        {
+            failures.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Counts a failure and sets when the item may tick again. Below failuresBeforeRest that is its
+    /// next turn. With the defaults, the rests from the third failure on are 1, 2, 4, 8, 16, 30.
+    /// </summary>
+    void RecordFailure(ITicking item, FailureRecord record)
+    {
+        if (record == null)
+        {
+            record = new FailureRecord();
+            failures[item] = record;
+        }
+
+        record.count++;
+        if (record.count >= failuresBeforeRest)
+        {
+            float rest = record.rest > 0 ? record.rest * 2 : firstRest;
+            record.rest = Mathf.Min(rest, maxRest);
+        }
+        record.retryTime = Time.time + record.rest;
+    }
+
+    /// <summary>
     /// Ticks list[lastIndex] through the batch end, then stores where the next frame starts. Once
     /// past the end, it wraps to 0. Example: with 10 items and turns 3, frames cover 0 to 4, then 5
     /// to 9, then wrap. An empty or shrunken list yields a batch end below the start, so nothing
-    /// ticks and the index resets to 0.
+    /// ticks and the index resets to 0. Failing and resting items still use up their place in the
+    /// batch.
     /// </summary>
     protected void TickLoop<T>(List<T> list, ref int lastIndex) where T : ITicking
     {
-        int max = 0;
-        max = GetMaxIndex(lastIndex, list.Count, turns);
-        int i = 0;
-        // An exception stops the rest of this frame's batch; the index still advances past the
-        // failing item, so the next frame resumes after it.
-        try
-        {
-            for (i = lastIndex; i <= max; i++)
-            {
-                list[i].Tick();
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Exception caught in TickTock loop: " + e.Message);
-            i++;
+        int max = GetMaxIndex(lastIndex, list.Count, turns);
+        int i = lastIndex;
+        // A tick may shrink the list, so the count is checked at every step.
+        for (; i <= max && i < list.Count; i++)
+        {
+            TickItem(list[i], "TickTock loop");
         }
 
         lastIndex = i;
@@ -105,23 +173,43 @@
     }
 
     /// <summary>
-    /// Ticks every item each frame. An exception stops the remaining items for that frame, and the
-    /// next frame starts again from the first.
+    /// Ticks every item that is not resting each frame. The list may change during the pass: items
+    /// added at the end are still reached, and a removal can make its neighbour miss one frame.
     /// </summary>
     protected void TickAll<T>(List<T> list) where T : ITicking
     {
-        try
-        {
-            foreach (var item in list)
+        for (int i = 0; i < list.Count; i++)
+        {
+            TickItem(list[i], "TickTock all loop");
+        }
+
+    }
+
+    /// <summary>
+    /// Drops records that are long overdue for a retry. Their items have most likely left the
+    /// lists, and the records would otherwise keep them in memory.
+    /// </summary>
+    void ForgetStaleFailures()
+    {
+        if (failures.Count == 0 || Time.time < nextSweep)
+        {
+            return;
+        }
+
+        nextSweep = Time.time + maxRest;
+        foreach (var pair in failures)
+        {
+            if (Time.time - pair.Value.retryTime > maxRest)
             {
-                item.Tick();
+                staleItems.Add(pair.Key);
             }
         }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Exception caught in TickTock all loop: " + e.Message);
-        }
-
+
+        foreach (var item in staleItems)
+        {
+            failures.Remove(item);
+        }
+        staleItems.Clear();
     }
 
     void Update()
@@ -135,5 +223,6 @@
 
         TickLoop(thermalAreaCheckers, ref lastThermal);
         TickAll(physSounds);
+        ForgetStaleFailures();
     }
 }
